On the login request form, UserInterfaceEnabled goes to false when a request is sent, but nothing reacts to it. The parent can send the same request again, open the new child page, or tap a child away while the request is still under way.

The flag should really lock the form. While it is false, asking for a login, adding a child and removing a child should do nothing, and bound controls and child views should follow the flag. The form must unlock when the flag returns to true, and also when handing over the request throws.

UserInterfaceEnabled is a plain auto-property today. AskLogin sets it to false just before it calls StudentAccountInfoLoader.CreateLoginRequest, so the intent is clearly to block the form while the request runs. However, the setter raises no change notification, so a binding that has already read true never learns about the new value. The property is effectively a note that the model writes for itself and that nobody acts on.

The commands ignore the flag as well. AddChildCommand and AskLoginCommand are built with only an execute delegate, and DeleteStudent returns a new Command around RemoveStudent with no condition either. A MAUI Command without a canExecute delegate always reports that it can run. AskLogin itself never reads the flag before it starts its checks, so even a direct call goes straight through.

Take a form with two children and valid fields, on which the parent presses the button twice in quick succession. Under the present lines the first press sets the flag to false and calls the loader. The second press finds StudentList.Count equal to 2, passes the same checks, sets the flag to false again and calls the loader a second time. With the new lines the second press finds UserInterfaceEnabled false and returns at once, so the loader is called once.

The child views have the same gap. With two children and a request under way, a tap on one of them still executes RemoveStudent, and the form then shows one child. The loader builds its request from model.StudentList.ToArray(), so depending on when that copy is made, the request carries either two children or one. Either way the parent cannot tell what was sent. With the new lines, CanExecute on DeleteStudent returns false during the request, so the tap does nothing and both children stay on the form.

I want one source of truth for the lock, and UserInterfaceEnabled is already that source. The loader sets model.UserInterfaceEnabled back to true, so a setter that raises OnPropertyChanged and refreshes the commands makes the existing assignments work without touching the loader. A separate busy flag would have to be kept in step with this one, and the loader would not know about it. The name, type and accessibility of the property stay as they are.

The setter returns early when the value does not change. If the loader assigns true on a form that is already enabled, no notification goes out and the commands are not refreshed. The backing field starts at true, which replaces the assignment in the constructor. A new model is therefore enabled from the start, exactly as it is now, and the setter does not run before the commands exist.

All three commands get a canExecute delegate that reads UserInterfaceEnabled. A Button bound to a Command listens to CanExecuteChanged, so the setter has to call ChangeCanExecute on each command, and a small private method does that. AddChildCommand and AskLoginCommand have public setters, so someone could assign null to them, and I use the null-conditional operator for those two. DeleteStudent has no setter and is filled in the constructor, so it needs no such care.

DeleteStudent has to change shape for this. If every read kept producing a new Command, there would be no instance on which to announce the change, and anything bound to an earlier instance would miss it. One Command created in the constructor solves that. It can be shared by all child views, because the child is passed in through CommandParameter and not stored in the command. A caller that reads the property twice now gets the same object, which is the only difference it can notice while the form is enabled.

TapGestureRecognizer asks CanExecute before it executes its command, so the delegate is enough to stop the tap. It does not change how the view looks, though. I therefore also bind IsEnabled of each view created in RefreshList to UserInterfaceEnabled, with the model as an explicit source because the BindingContext of the view is the child. A view built while the form is locked starts disabled, and all views follow when the flag changes. Whether they look different then depends on the visual states in the template, which still has to be checked.

The guard at the top of AskLogin is not redundant next to the canExecute delegate. Command.Execute does not consult CanExecute itself, and AskLogin is public, so a page could call it directly. The guard comes before the check on the number of children, so a locked form shows no dialog either. When the form is enabled, the order stays the same: the number of children first, then CheckInput, then CheckEmail, each stopping at the first failure.

A lock that really works also needs a reliable release. Today an exception from CreateLoginRequest leaves the flag at false, and that has no consequence because nothing obeys it. With the new behaviour it would leave a form that refuses every action. I therefore move the sending into its own method, which sets the flag to true again when the call throws and then rethrows with a bare throw. The caller still receives the same exception, and the parent can still correct the form.

That catch only covers exceptions that come out of the call itself. If the loader starts asynchronous work, a later failure never passes through this method, and then the loader has to restore the flag. It does assign model.UserInterfaceEnabled = true, but it should be checked that every path through it reaches such an assignment, including the successful one. I prefer that check to a timeout in the model, because a timeout could unlock the form while the request is still running.

The thread on which the loader assigns the flag also deserves a look. MAUI bindings move a property change to the UI thread themselves, but ChangeCanExecute raises its event on the calling thread. The loader also invokes model._action, which probably updates the page, so it is probably on the UI thread already. I keep dispatching out of the model for that reason. If the check shows otherwise, the loader is the right place to switch threads, since _action would need it too.

Tests should pin down the lock and its release. With the flag set to false, CanExecute must return false on AddChildCommand, AskLoginCommand and DeleteStudent, and AskLogin must leave the loader alone. Setting the flag to true must make all three executable again and raise PropertyChanged for UserInterfaceEnabled exactly once, while a second assignment of true raises nothing. Two reads of DeleteStudent must return the same instance. If the loader can be made to throw in a test, the exception must reach the caller and the flag must be true afterwards.

@@ -4,7 +4,8 @@
  * each into two parallel lists. RefreshList turns the item list into tappable views, and tapping a
  * view removes that child. AskLogin runs its checks in order, stops at the first failure with a
  * dialog, and otherwise disables the interface and hands the entered fields and this model to
- * StudentAccountInfoLoader.
+ * StudentAccountInfoLoader. While UserInterfaceEnabled is false the form is locked: adding a
+ * child, removing a child and asking for a login do nothing until the flag is true again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,47 @@
 
         public bool SuccesfullRequest { get; set; }
 
-        public bool UserInterfaceEnabled { get; set; }
+        private bool _userinterfaceenabled = true;
+
+        /// <summary>
+        /// False while a login request is under way. AskLogin sets it to false and the loader sets
+        /// it back to true. Every change is passed on to the bindings and to the commands, which
+        /// all refuse to run while it is false.
+        /// </summary>
+        public bool UserInterfaceEnabled
+        {
+            get { return _userinterfaceenabled; }
+            set
+            {
+                if (_userinterfaceenabled == value) return;
+
+                _userinterfaceenabled = value;
+                OnPropertyChanged("UserInterfaceEnabled");
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Lets everything bound to a command ask again whether that command can run. The first
+        /// two commands can be replaced from outside, so they may be null.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            AddChildCommand?.ChangeCanExecute();
+            AskLoginCommand?.ChangeCanExecute();
+            DeleteStudent.ChangeCanExecute();
+        }
 
         public DataTemplate ItemTemplate { get; set; }
 
         public PersonalInboxLoginRequestModel(AppSection section)
         {
             Section = section;
-            UserInterfaceEnabled = true;
-            AddChildCommand = new Command(() => { Navigation.PushAsync(new PersonalInboxNewChildPage(Section, new PersonalInboxNewChildModel(Section))); });
-            AskLoginCommand = new Command(AskLogin);
+            AddChildCommand = new Command(
+                () => { Navigation.PushAsync(new PersonalInboxNewChildPage(Section, new PersonalInboxNewChildModel(Section))); },
+                () => UserInterfaceEnabled);
+            AskLoginCommand = new Command(AskLogin, () => UserInterfaceEnabled);
+            DeleteStudent = new Command(RemoveStudent, student => UserInterfaceEnabled);
         }
 
         public void FillList()
@@ -101,17 +133,11 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command wrapping RemoveStudent, and RefreshList attaches it to
-        /// the tap of every item view.
-        /// </summary>
-        public Command DeleteStudent
-        {
-            get
-            {
-                return new Command(RemoveStudent);
-
-            }
-        }
+        /// One Command wrapping RemoveStudent, shared by all item views. RefreshList attaches it
+        /// to the tap of every view and passes the child as parameter. It cannot run while the
+        /// interface is disabled.
+        /// </summary>
+        public Command DeleteStudent { get; }
 
         /// <summary>
         /// Rebuilds the whole collection instead of patching it, so it must be called after every
@@ -135,6 +161,8 @@
                     Command = DeleteStudent,
                     CommandParameter = student,
                 });
+                // The binding context of the view is the child, so the model is given as source.
+                item.SetBinding(VisualElement.IsEnabledProperty, new Binding("UserInterfaceEnabled", source: this));
                 views.Add(item);
 
             }
@@ -146,23 +174,40 @@
 
         public void AskLogin()
         {
+            // A request is still under way. Command.Execute does not consult CanExecute, so a
+            // direct call has to be stopped here as well.
+            if (!UserInterfaceEnabled) return;
+
             // Without at least one child only a dialog is shown and no request is made.
             if (StudentList.Count == 0)
             {
                 ShowDialogHelper.ShowDialog(this, Translation["pi_no_children"], Translation["pi_no_children_description"], Translation["pi_ok"]);
-            }
-            else
-            {
-                //Check if all necessary fields are filled
-                if (!CheckInput()) return;
-                if (!CheckEmail())
-                {
-                    return;
-                }
-                // The interface is disabled only after both checks pass, just before the request
-                // is handed to the loader.
-                UserInterfaceEnabled = false;
+                return;
+            }
+
+            //Check if all necessary fields are filled
+            if (!CheckInput()) return;
+            if (!CheckEmail()) return;
+
+            SendLoginRequest();
+        }
+
+        /// <summary>
+        /// Locks the form and hands the request to the loader, which unlocks the form when it is
+        /// done. If the call itself throws, the form is unlocked here and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void SendLoginRequest()
+        {
+            UserInterfaceEnabled = false;
+            try
+            {
                 StudentAccountInfoLoader.CreateLoginRequest(FirstNameText, LastNameText, EmailText, MobileText, this);
+            }
+            catch
+            {
+                UserInterfaceEnabled = true;
+                throw;
             }
         }
 
